The job wrapper repeats its native binding details on every property. Each of its fifteen import declarations spells out the library's file name. The two string properties, `LogFileName` and `SysCleanIni`, each carry their own copy of the pointer-to-text conversion, and only one of them explains what a zero pointer means. Renaming the library or revising how native text is read therefore means finding and changing every copy. Please have each of these facts stated once in the class. Callers must notice nothing: same property names, types and values, including null for a missing string.

The class is a thin layer over exported native functions: a property reads or writes by passing `hJob` to an import declared right beneath it. That pairing is pleasant to read, but two facts about the native side are restated wherever they are needed. One is the library's file name, which sits as a literal in all fifteen `DllImport` attributes. The other is how a returned string is turned into a managed one, which `LogFileName` and `SysCleanIni` each do with their own `pnt` local and their own call to `Marshal.PtrToStringAnsi`.

The literals are the more hazardous half. A wrong file name in an attribute is still valid C#, so the compiler accepts it, and the failure only appears as a `DllNotFoundException` when that one property is first used. If the library were renamed and one of the fifteen were overlooked, a rarely read property such as `WaitStart` could stay broken while the rest worked. With a single constant, `NativeDll`, a misspelt use of the name is a compile error, and a wrong value breaks every property at once, which is far easier to spot.

An attribute argument has to be a compile-time constant, so this must be a `const` and not a `static readonly` field. A private const of the class is in scope for attributes on the class's own members, so `[DllImport(NativeDll)]` compiles where it stands. The compiler puts the value into the import metadata exactly as it does for the literal. The method names still serve as the entry points, and I add no named arguments such as a character set or calling convention, so binding is the same for every import.

For the strings, I put the conversion in one private static method, `StringFromNative`, that takes the pointer and returns the managed string. Both getters then become a single return like their neighbours. I considered simply nesting `Marshal.PtrToStringAnsi` around each native call, which also removes the local. That still leaves the choice of ANSI in two places, and the remark about a zero pointer attached to one property although it holds for both. The method is small, but it gives the rule one home and the comment one correct position.

The tempting shortcut is to declare the two string imports as returning `string` and drop the conversion altogether. I do not want that. When an import returns `string`, the runtime marshaller copies the text and then frees the returned pointer with the COM task allocator. The present code only copies and never frees, which suggests that the memory probably belongs to the native job. Freeing it could corrupt the heap. So the imports keep returning `nint`, and the comment on the new method says that the native memory is left alone, so that nobody makes this swap later as a harmless tidy-up.

Moving all the imports into a separate native class would also give the library name a single home, but it would break up the layout in which each property sits directly above its import, and it would make a much larger change for no further gain. Another source file in the program also declares native functions, and it probably names the same library. Whether the constant should one day be shared has to be checked there; keeping it private for now commits nobody to anything.

Take a job whose log file name is the ANSI text `C:\a.log`. Today `LogFileName` stores the returned pointer in `pnt`, copies the text and returns `C:\a.log`. Afterwards the same pointer goes straight into `StringFromNative`, which makes the same `PtrToStringAnsi` call and returns `C:\a.log`. Now take a job with no such file, where `JobGetSysCleanIni` returns zero. Today `PtrToStringAnsi` gives null for it and `SysCleanIni` returns null; afterwards it is null as well, not an empty string. That matters, because the frame code compares both properties with null before it forces a system clean.

Nothing else needs to move. Each property read still makes exactly one native call with the stored handle, so it still shows the native state at that moment, and no result is kept between reads. The write paths for `bAllowCancellation` and `bWriteLog` only have the library name in their import attributes replaced. The enum returned by `JobGetDisplayLevel` keeps its type and its comment, which stays true.

A test should pin down the string behaviour, since that is the only logic that moves: with the real library or a stub exporting the same functions, both string properties should return the expected text for a non-zero pointer and null for a zero one. It is also worth reading every property once and writing both settable ones, because imports are resolved only on first use and a successful build does not prove that they bind. A search for the quoted library name in import attributes should then find none left in this class.

@@ -18,6 +18,11 @@
 		public enum typeDisplayOptions : uint { Full=0, None=1, Progress=2, Notify=3, Hidden=4 };
 			// These must match up with JOB.H
 
+		/// <summary>
+		/// File name of the native library; every import below takes it from here.
+		/// </summary>
+		private const string NativeDll = "VetScan.dll";
+
 		nint hJob;
 
 		/// <summary>
@@ -28,32 +33,34 @@
 
 		public nint Handle {get {return hJob;}}
 
+		/// <summary>
+		/// Copies text returned by the native side into a managed string as ANSI text; a zero
+		/// pointer gives null. The native memory is only read, never freed.
+		/// </summary>
+		private static string StringFromNative(nint pnt) {return Marshal.PtrToStringAnsi(pnt);}
+
 //
 public bool bAllowCancellation{	get{return JobGetbAllowCancellation(hJob);}
 				// Writes go straight to the native job, so a later read returns whatever the
 				// native side then holds.
 				set{JobSetbAllowCancellation(hJob, value);}}
-[DllImport("VetScan.dll")] private static extern bool JobGetbAllowCancellation(nint Job);
-[DllImport("VetScan.dll")] private static extern void JobSetbAllowCancellation(nint Job, bool bValue);
+[DllImport(NativeDll)] private static extern bool JobGetbAllowCancellation(nint Job);
+[DllImport(NativeDll)] private static extern void JobSetbAllowCancellation(nint Job, bool bValue);
 //
-public string LogFileName{	get{nint pnt = JobGetLogFileName(hJob);
-				// The native pointer is copied into a managed string as ANSI text; a zero pointer
-				// gives null.
-				return Marshal.PtrToStringAnsi(pnt);}}
-[DllImport("VetScan.dll")] private static extern nint JobGetLogFileName(nint Job);
+public string LogFileName{	get{return StringFromNative(JobGetLogFileName(hJob));}}
+[DllImport(NativeDll)] private static extern nint JobGetLogFileName(nint Job);
 //
 public bool bPrintHelp{	get{return JobGetbPrintHelp(hJob);}}
-[DllImport("VetScan.dll")] private static extern bool JobGetbPrintHelp(nint Job);
+[DllImport(NativeDll)] private static extern bool JobGetbPrintHelp(nint Job);
 //
-public string SysCleanIni{	get{nint pnt = JobGetSysCleanIni(hJob);
-				return Marshal.PtrToStringAnsi(pnt);}}
-[DllImport("VetScan.dll")] private static extern nint JobGetSysCleanIni(nint Job);
+public string SysCleanIni{	get{return StringFromNative(JobGetSysCleanIni(hJob));}}
+[DllImport(NativeDll)] private static extern nint JobGetSysCleanIni(nint Job);
 //
 public int PathListCount{	get{return JobGetPathListCount(hJob);}}
-[DllImport("VetScan.dll")] private static extern int JobGetPathListCount(nint Job);
+[DllImport(NativeDll)] private static extern int JobGetPathListCount(nint Job);
 //
 public bool bScanAllLocalDisks{	get{return JobGetbScanAllLocalDisks(hJob);}}
-[DllImport("VetScan.dll")] private static extern bool JobGetbScanAllLocalDisks(nint Job);
+[DllImport(NativeDll)] private static extern bool JobGetbScanAllLocalDisks(nint Job);
 //
 public Job.typeDisplayOptions DisplayLevel
 		{	get{return JobGetDisplayLevel(hJob);}}
@@ -61,27 +68,27 @@
 /// The native return value is taken directly as the enum, so its numeric value maps straight onto
 /// the members above.
 /// </summary>
-[DllImport("VetScan.dll")] private static extern Job.typeDisplayOptions JobGetDisplayLevel(nint Job);
+[DllImport(NativeDll)] private static extern Job.typeDisplayOptions JobGetDisplayLevel(nint Job);
 //
 public int MaxFiles{	get{return JobGetMaxFiles(hJob);}}
-[DllImport("VetScan.dll")] private static extern int JobGetMaxFiles(nint Job);
+[DllImport(NativeDll)] private static extern int JobGetMaxFiles(nint Job);
 //
 public bool bContextMenu{	get{return JobGetbContextMenu(hJob);}}
-[DllImport("VetScan.dll")] private static extern bool JobGetbContextMenu(nint Job);
+[DllImport(NativeDll)] private static extern bool JobGetbContextMenu(nint Job);
 //
 public bool bAutoScan{	get{return JobGetbAutoScan(hJob);}}
-[DllImport("VetScan.dll")] private static extern bool JobGetbAutoScan(nint Job);
+[DllImport(NativeDll)] private static extern bool JobGetbAutoScan(nint Job);
 //
 public int WaitStart{	get{return JobGetWaitStart(hJob);}}
-[DllImport("VetScan.dll")] private static extern int JobGetWaitStart(nint Job);
+[DllImport(NativeDll)] private static extern int JobGetWaitStart(nint Job);
 //
 public bool bWriteLog{	get{return JobGetbWriteLog(hJob);}
 			set{JobSetbWriteLog(hJob, value);}}
-[DllImport("VetScan.dll")] private static extern bool JobGetbWriteLog(nint Job);
-[DllImport("VetScan.dll")] private static extern void JobSetbWriteLog(nint Job, bool bValue);
+[DllImport(NativeDll)] private static extern bool JobGetbWriteLog(nint Job);
+[DllImport(NativeDll)] private static extern void JobSetbWriteLog(nint Job, bool bValue);
 //
 public nint hLogFile{	get{return JobGethLogFile(hJob);}}
-[DllImport("VetScan.dll")] private static extern nint JobGethLogFile(nint Job);
+[DllImport(NativeDll)] private static extern nint JobGethLogFile(nint Job);
 //
 };
 //
